Checking for an update in Desk gives the user no feedback while the new build downloads, and there is no way to stop it. If the user opens a job while the download runs, Desk still restarts and throws that job away, because the open-job check only happens before the prompt. A build that was downloaded but never applied is also invisible in the status line, and is not offered again. The updater should report download progress and accept cancellation, avoid restarting over a job opened mid-download, and surface and offer an already-downloaded build.

Today CheckMessageAsync builds a manager through TryCreate, calls CheckForUpdatesAsync, and returns early if nothing newer is on the feed. If there is a newer build, it calls JobIsOpen once. It then shows a Yes/No MessageBox, calls DownloadUpdatesAsync(info) and goes straight into ApplyUpdatesAndRestart(info). Any exception becomes a "Feed error" line. StatusLine reports only the installed version, the channel and the feed.

The weak spot is the gap between the prompt and the restart. The comment above the open-job check says nothing is downloaded or restarted while a job workspace is shown. That holds only at the moment of the check. The download is awaited, so the UI thread is free while it runs, and the user can open a JobWorkspaceWindow during that time. When the await finishes, ApplyUpdatesAndRestart runs without looking again and the job is lost. The download also reports nothing. DownloadUpdatesAsync accepts a progress callback and a cancellation token, but the call passes neither, so a caller has no way to show a percentage or let the user stop a slow download.

A second gap follows from the first. Once a build has been downloaded but not applied, the manager knows about it through UpdatePendingRestart, but nothing in this class reads that property. StatusLine says "Installed 3.0.0 · channel …" as if nothing were waiting. A later check goes back to the feed and through the download step again.

I want three things from CheckMessageAsync. First, it should forward download percentages and honour a cancellation token. Second, it should look at JobIsOpen again after the download and, if a job appeared, leave the build on disk and tell the user instead of restarting. Third, when a downloaded build is already pending, a check should offer to restart into it without touching the feed. StatusLine should mention a pending build.

For the API shape I am adding two optional parameters to CheckMessageAsync, an IProgress<int>? and a CancellationToken, both with defaults. Any existing caller that calls it with no arguments still compiles and gets the same strings, apart from the new branches. The program builds the updater as AppServices.Updater, and the button handler probably calls CheckMessageAsync() bare, so nothing there has to change. IProgress<int> fits WPF well: a caller that builds a Progress<int> on the UI thread gets reports marshalled back to that thread. A raw Action<int> would run on whatever thread the download uses. The Velopack callback is adapted with a lambda that forwards to progress?.Report. I am using named arguments, progress: and cancelToken:, so the call does not depend on the order of any optional parameters between them. CancellationToken needs a using for System.Threading.

I considered a different answer to a job opening mid-download: hand the update to Velopack's wait-for-exit apply path, so it lands when Desk closes. That depends on how long the helper waits for the process, and I would rather not rely on that. The simpler rule matches the rest of the class. The build stays downloaded, the method returns a message asking the user to finish the job and check again, and the next check restarts into it. That second check is cheap because of the pending branch.

The pending branch sits at the top of the try, before CheckForUpdatesAsync. If UpdatePendingRestart is not null, it applies the same JobIsOpen check, with the same "Finish or close the job" text. It then asks whether to restart and calls ApplyUpdatesAndRestart with the pending asset. If the user says No, the result is "Checked <time>. <version> is downloaded. Restart pending." After a successful DownloadUpdatesAsync the package should be in the local packages folder, and UpdatePendingRestart should then report it. I still have to confirm that this property picks the package up right after a download in the Velopack version in use. One case to be clear about: if the feed gains an even newer build while an older one sits pending, this check applies the pending one first, and the next check then finds the newer one. That is slower but never skips a step, and it avoids a feed round trip while a build is already on disk.

Because two paths now ask the same "restart Desk?" question, I am moving the MessageBox call into a small private helper that takes the text and returns whether Yes was chosen. The owner window, caption, buttons and icon stay exactly as they are now. The fresh-download prompt keeps its text "<version> is on the feed.\nDownload and restart Desk now?", and the declined message stays "Checked <time>. <version> is on the feed. Not downloaded."

Cancellation gets its own catch before the general one. Without it, an OperationCanceledException from the download would fall into the "Feed error" message, which blames the feed for something the user chose. The new message is "Checked <time>. Download cancelled. Nothing was applied." That is true because the apply call comes after the awaited download. The token is passed only to the download, so a cancel raised while the feed check runs takes effect when the download starts, or not at all if no update is found. I am not threading it into CheckForUpdatesAsync.

StatusLine reads UpdatePendingRestart on the same manager after computing the version text. If a build is pending, it returns "Installed <v> · <pending> downloaded, restart pending · channel <channel> · feed <feed>". Otherwise it returns the old line unchanged. The not-installed text returned before that point is untouched.

Here is one example. An installed 3.0.0 finds 3.1.0 on the feed. The user answers Yes, then opens a job while the download runs. Today Desk restarts into 3.1.0 and the job is gone. With the change, the method returns "Checked <time>. 3.1.0 is downloaded. Finish or close the job, then check for update to restart.", and StatusLine now shows "3.1.0 downloaded, restart pending". After closing the job, the next check skips the feed and asks "3.1.0 is already downloaded.\nRestart Desk now?". A Yes restarts.

A second example covers cancellation. The caller passes a token and cancels halfway. Today there is no token, so this cannot happen, and any download failure reads "Feed error: …" with the feed URL. Now the result is the "Download cancelled" line and nothing is applied. The progress object has received every percentage up to that point.

The header comment has to describe the new flow: the pending build, the progress and token, and the re-check after download. The comment above the download also has to say why the second JobIsOpen exists. The comment about the open-job check before the prompt remains true as written. Tests should pin down that a bare CheckMessageAsync() keeps every existing message. They should check that cancellation yields the cancel text and never reaches apply, and that a job opened during the download prevents the restart. They should also confirm that StatusLine switches lines exactly when UpdatePendingRestart is set.

@@ -2,11 +2,14 @@
  * Wraps a Velopack UpdateManager built from a fixed web feed and channel, and turns its results
  * into user-facing text. TryCreate returns a manager only when this process runs from an installed
  * package. StatusLine and CheckMessageAsync each build a fresh manager through it and fall back to
- * instructions when there is none. CheckMessageAsync checks the feed, stops if a job window is
- * open, asks the user, then downloads the update and applies it with a restart. Errors from those
- * steps come back as message text rather than exceptions.
+ * instructions when there is none. StatusLine also mentions a build that is downloaded but not yet
+ * applied. CheckMessageAsync first offers to restart into such a pending build; otherwise it checks
+ * the feed, stops if a job window is open, asks the user, downloads the update (reporting progress
+ * and honouring cancellation), looks for an open job again, and only then applies it with a
+ * restart. Errors from those steps come back as message text rather than exceptions.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Velopack;
 using Velopack.Sources;
@@ -59,10 +62,18 @@
             return "This copy was launched from source or publish\\ — not Setup.exe. Update check cannot download until you run scripts\\pack-velopack.cmd and install Releases\\LorleVo-Setup.exe.";
         // A null CurrentVersion falls back to the literal version text.
         var v = mgr.CurrentVersion?.ToString() ?? "3.0.0";
+        var pending = mgr.UpdatePendingRestart;
+        if (pending is not null)
+            return $"Installed {v} · {pending.Version} downloaded, restart pending · channel {Channel} · feed {FeedUrl}";
         return $"Installed {v} · channel {Channel} · feed {FeedUrl}";
     }
 
-    public async Task<string> CheckMessageAsync()
+    /// <summary>
+    /// Checks the feed and, if the user agrees, downloads and restarts into the newer build.
+    /// <paramref name="progress"/> receives download percentages (0-100); <paramref name="cancel"/>
+    /// stops the download before anything is applied.
+    /// </summary>
+    public async Task<string> CheckMessageAsync(IProgress<int>? progress = null, CancellationToken cancel = default)
     {
         var mgr = TryCreate();
         if (mgr is null)
@@ -82,6 +93,19 @@
 
         try
         {
+            // A build downloaded earlier but held back (job open, or the user said No to the
+            // restart) is applied from disk rather than fetched again.
+            var pending = mgr.UpdatePendingRestart;
+            if (pending is not null)
+            {
+                if (JobIsOpen())
+                    return "Finish or close the job, then check for update.";
+                if (!AskRestart(pending.Version + " is already downloaded.\nRestart Desk now?"))
+                    return "Checked " + DateTime.Now.ToString("t") + ". " + pending.Version + " is downloaded. Restart pending.";
+                mgr.ApplyUpdatesAndRestart(pending);
+                return "Checked " + DateTime.Now.ToString("t") + ". Restarting into " + pending.Version + ".";
+            }
+
             var info = await mgr.CheckForUpdatesAsync();
             // A null result means the feed has no release newer than the running one.
             if (info is null)
@@ -93,25 +117,41 @@
                 return "Finish or close the job, then check for update.";
 
             var newer = info.TargetFullRelease.Version;
-            var ok = System.Windows.MessageBox.Show(
-                System.Windows.Application.Current?.MainWindow,
-                newer + " is on the feed.\nDownload and restart Desk now?",
-                "Desk update",
-                System.Windows.MessageBoxButton.YesNo,
-                System.Windows.MessageBoxImage.Question);
-            if (ok != System.Windows.MessageBoxResult.Yes)
+            if (!AskRestart(newer + " is on the feed.\nDownload and restart Desk now?"))
                 return "Checked " + DateTime.Now.ToString("t") + ". " + newer + " is on the feed. Not downloaded.";
 
             // The download finishes before apply; a No answer above returns before anything is
-            // downloaded.
-            await mgr.DownloadUpdatesAsync(info);
+            // downloaded. Percentages go to the caller's progress, and the token can stop the
+            // download before anything is applied.
+            await mgr.DownloadUpdatesAsync(info, progress: p => progress?.Report(p), cancelToken: cancel);
+
+            // A job may have been opened while the download ran; the restart then waits for the
+            // next check, which finds the build already on disk.
+            if (JobIsOpen())
+                return "Checked " + DateTime.Now.ToString("t") + ". " + newer + " is downloaded. Finish or close the job, then check for update to restart.";
+
             mgr.ApplyUpdatesAndRestart(info);
             return "Checked " + DateTime.Now.ToString("t") + ". Restarting into " + newer + ".";
+        }
+        catch (OperationCanceledException)
+        {
+            return "Checked " + DateTime.Now.ToString("t") + ". Download cancelled. Nothing was applied.";
         }
         catch (Exception ex)
         {
             return "Checked " + DateTime.Now.ToString("t") + ". Feed error: " + ex.Message + "\n" + FeedUrl + "releases." + Channel + ".json";
         }
+    }
+
+    private static bool AskRestart(string text)
+    {
+        var ok = System.Windows.MessageBox.Show(
+            System.Windows.Application.Current?.MainWindow,
+            text,
+            "Desk update",
+            System.Windows.MessageBoxButton.YesNo,
+            System.Windows.MessageBoxImage.Question);
+        return ok == System.Windows.MessageBoxResult.Yes;
     }
 
     private static bool JobIsOpen()
